Enemy fighters always fire straight along their weapon mount's forward direction. Against a player who is strafing at speed, every burst lands where the player was, not where the player will be, so even at close range the shots trail behind. The enemies should be able to lead their target: aim each shot at where the player will probably be when it arrives. The correction must stay within a few degrees, so ships do not fire sideways. It must be opt-in per prefab, with today's behaviour kept by default, and it must not be thrown off by warps or by ships coming back from the pool.

In Update, once a burst is active and the fire-rate timer has passed, the ship takes the next mount in `weaponMountPoints` and spawns `laserShotPrefab [levelNave]` at `mount.position + mount.forward` with `mount.rotation`. Nothing about the player's motion goes into that rotation. The only aiming comes from `AISteering_Seek` turning the whole ship toward `navePlayer`. The shot therefore flies toward the player's current position and misses a target that moves across the line of fire. Take the player 200 units ahead, moving sideways at 50 units per second, and a laser travelling 400 units per second. The flight takes 0.5 s, and by then the player has moved about 25 units off the line.

I want a first-order lead. I estimate the player's velocity, compute the flight time as distance divided by shot speed, aim at the player position plus velocity times that time, and then limit how far the shot may turn away from `mount.forward`. Two new public fields control this. `velocidadDisparo` is the shot speed the prediction assumes, and 0 switches the prediction off. `maxCorreccion` is the largest deviation in degrees. With `velocidadDisparo` at 0, the spawn rotation is exactly `mount.rotation`, as now. The example scene sets `puntos`, `cadenciaDisparo` and the prefab and mount arrays but never `velocidadDisparo`, so its enemies keep firing as they do today. Under the new lines the example above gives a lead of 25 units over 200, about 7.1 degrees, and a `maxCorreccion` of 5 clamps that to 5 degrees. The shot turns most of the way toward the intercept instead of trailing by the full 25 units.

For the velocity I sample `navePlayer.position` every frame and divide the displacement by `Time.deltaTime`. I do not read a Rigidbody. The file never uses one, the player ship may be moved by its transform, and a finite difference works either way. It does need care in a few places. When `Time.deltaTime` is 0, as with a paused timescale, I keep the previous estimate rather than dividing by zero. The first sample after any gap must give zero velocity, so a flag, `hayMuestraPlayer`, marks whether the stored position is valid.

The gaps matter. While the player is dead or `sceneControl.IsWarping ()` is true, Update already returns early. A warp moves the player a long way in one step, so I clear the flag in that early-return branch and take the new sample only after the guard. Then the warp jump never turns into a huge velocity. `Destruir` is the other gap. A despawned ship sits in the pool, and when EnemyControl brings it back, its stored position would be far out of date. A one-frame velocity taken from it would be absurd. So `Destruir` clears the flag next to the `atacando = false` it already sets.

I could have the estimate feed the seek steering instead, but that changes how every ship flies, not only where it shoots. The request is limited to aiming. I could also solve the exact intercept quadratic. With a clamp of a few degrees, the single flight-time step is good enough and cannot fail when the player outruns the shot.

The rotation keeps `mount.up` as the up vector in `Quaternion.LookRotation`, so the shot model does not roll. If the predicted point coincides with the mount, I fall back to `mount.rotation`. `Vector3.RotateTowards` with a zero magnitude delta does the clamping on the unit directions. The spawn position stays `mount.position + mount.forward`.

Subclasses need a check. DestructorIA and Torretas override Update, Start and Destruir. Whether the turrets get the lead depends on whether their Update probably still calls into the base shooting code. Torretas' Destruir may not call the base one, so its flag reset is not guaranteed. The Update guard still covers warps, and a turret only leads its shots with `velocidadDisparo` set. Since Torretas skips the base Awake, none of this is initialised there. The flag defaults to false and needs no setup.

A test should check three things. With `velocidadDisparo` at 0, the spawned rotation equals `mount.rotation`. With a stationary player, the rotation points at the player, within the clamp. With the 50 units per second sideways player at 200 units and 400 speed, the deviation is exactly `maxCorreccion`. It should also check that the first frame after a warp or a respawn yields zero lead.

@@ -21,6 +21,10 @@
 	public float cadenciaDisparo = 0.2f;
 	public float distanciaAtaque = 250f;
 	public float anguloAtaque = 15f;
+	// Speed of the laser shot used to lead the player; 0 fires straight along the mount.
+	public float velocidadDisparo = 0f;
+	// Largest turn, in degrees, a led shot may take away from the mount's forward.
+	public float maxCorreccion = 5f;
 
 	protected EnemyControl enemyControl;
 	protected SceneControl sceneControl;
@@ -34,6 +38,9 @@
 	private float tiempoPausa;
 	private float tiempoSiguienteDisparo;
 	private int socket;
+	private Vector3 posicionPlayerAnterior;
+	private Vector3 velocidadPlayer;
+	private bool hayMuestraPlayer;
 
 	protected virtual void Awake() {
 		enemyControl = GameObject.FindGameObjectWithTag ("EnemyControl").GetComponent<EnemyControl> ();
@@ -51,8 +58,10 @@
 	protected virtual void Update() {
 		if (cabina.IsPlayerMuerto () || sceneControl.IsWarping ()) {
 			atacando = false;
+			hayMuestraPlayer = false;
 			return;
 		}
+		EstimaVelocidadPlayer ();
 
 		Vector3 relativoPlayer = navePlayer.position - transform.position;
 		bool isEnRango = Vector3.Distance (transform.position, navePlayer.position) < distanciaAtaque
@@ -70,10 +79,41 @@
 		} else if (Time.time > tiempoSiguienteDisparo) {
 			// One shot per mount point in turn.
 			Transform mount = weaponMountPoints [socket];
-			F3DPool.instance.Spawn (laserShotPrefab [levelNave].transform, mount.position + mount.forward, mount.rotation, null);
+			Quaternion rotacion = velocidadDisparo > 0f ? RotacionPredictiva (mount) : mount.rotation;
+			F3DPool.instance.Spawn (laserShotPrefab [levelNave].transform, mount.position + mount.forward, rotacion, null);
 			socket = (socket + 1) % weaponMountPoints.Length;
 			tiempoSiguienteDisparo = Time.time + cadenciaDisparo;
 		}
+	}
+
+	/// <summary>
+	/// The player's velocity from its movement since the last frame; zero on the first sample
+	/// after a warp, a death or a respawn.
+	/// </summary>
+	private void EstimaVelocidadPlayer() {
+		Vector3 posicion = navePlayer.position;
+		if (!hayMuestraPlayer) {
+			velocidadPlayer = Vector3.zero;
+		} else if (Time.deltaTime > 0f) {
+			velocidadPlayer = (posicion - posicionPlayerAnterior) / Time.deltaTime;
+		}
+		posicionPlayerAnterior = posicion;
+		hayMuestraPlayer = true;
+	}
+
+	/// <summary>
+	/// Aims the shot where the player will be when it arrives, turning at most maxCorreccion
+	/// degrees away from the mount's forward.
+	/// </summary>
+	private Quaternion RotacionPredictiva(Transform mount) {
+		Vector3 origen = mount.position;
+		float tiempoVuelo = Vector3.Distance (origen, navePlayer.position) / velocidadDisparo;
+		Vector3 direccion = navePlayer.position + velocidadPlayer * tiempoVuelo - origen;
+		if (direccion.sqrMagnitude < 0.0001f) {
+			return mount.rotation;
+		}
+		Vector3 limitada = Vector3.RotateTowards (mount.forward, direccion.normalized, maxCorreccion * Mathf.Deg2Rad, 0f);
+		return Quaternion.LookRotation (limitada, mount.up);
 	}
 
 	public bool IsDestruyendo() {
@@ -95,6 +135,7 @@
 		}
 		isDestruyendo = true;
 		atacando = false;
+		hayMuestraPlayer = false;
 
 		Vector3 posicion = transform.position;
 		F3DPool.instance.Spawn (explosionEffect [Random.Range (0, explosionEffect.Length)], posicion, rotation, null);
